Several rule tests leave shared state behind them or check less than their comments say. The console test redirects standard output and never puts it back, so every test that runs after it writes into a dead writer. The shift-delete test lets go of the held Shift key only if SetPiece returns normally. Other checks are weaker than their comments: a won tile's result is said to read both ways but only one way is checked, and a refused move is never shown to leave the board alone. The tests should restore what they touch and check what they claim.

These tests run the game's own classes, and two of them touch state that outlives a single test. BadMoveGivesItsMessageAndNull calls System.Console.SetOut with a fresh StringWriter and never restores the original writer. Anything that runs afterwards in the same process and writes to standard output, including later ConvertPGN calls, writes into that StringWriter, where nobody reads it. Whether another test sees the real console depends only on the order tests run in. That is a real bug in the test logic, not just untidiness.

The fix is the usual one. I save System.Console.Out in a TextWriter, which System.IO already provides, before the redirect. The assertions go in a try block, and a finally block calls SetOut with the saved writer. I use finally, not a plain restore at the end, because a failing Assert throws, and that case matters most: a failed assertion should not also break the console for everything after it.

The same test has a quieter weakness. It checks "Invalid Move" after the first call and "ambiguous" after the second, but both checks read the whole accumulated text. The second check would still pass if the message came from the first input. Clearing the writer's StringBuilder between the two calls ties each message to the input that should produce it. Both existing Contains checks stay, so nothing is loosened.

ShiftDeleteClearsTheTileAndItsMarksOnTheBigBoard adds KeyCode.LeftShift to Input.heldKeys, calls SetPiece, then clears the set. If SetPiece throws, the clear never runs and Shift stays held for any later test that uses the Input stub. A later SetPiece with DELETE would then wipe whole tiles without asking. I put the clear in a finally around the single SetPiece call. I keep Clear as the call rather than Remove so the stub ends in the same state it does today.

That test's comment says shift with DELETE clears the whole tile, not just the cell pushed, yet it only checks cell 1. Cell 1 sits next to cell 0, the one pushed, so it proves little about the whole tile, and cell 2 is unchecked. I replace the single cell check with a loop over cells 0 to 8 of tile 0, each expected to be Board.Player.NONE. The (0, 9) and (9, 0) checks stay as they are. With today's three pieces at cells 0, 1 and 2, the old test would pass even if only cells 0 and 1 were cleared. The new loop fails in that case because cell 2 still reads WHITE.

WonTileFreesTheMoveSentToItAndThreeInALineEndTheGame has a comment at i == 20 saying a tile's result reads at (tile, 9) and at (9, tile). The assertions check tile 0 only at (0, 9) and tile 3 only at (9, 3), so neither tile is checked both ways. I add GetBit(9, 0) expecting WHITE and GetBit(3, 9) expecting BLACK. That pins down the claim the comment makes: for tile 0 the test now expects WHITE at both (0, 9) and (9, 0), where before a board that recorded the win in one place only would have passed.

At the end of that test the comment says no move is valid once the game is won, but only IsValidMove(1, 0) is checked. One cell on one tile says little, since that cell might be refused for some other reason, such as being taken or sitting on the wrong tile. I check IsValidMove for every tile from 0 to 8 and every cell from 0 to 8. Then I check that PlacePiece(1, 0) returns false, so the board itself refuses the move and not just the query. The original IsValidMove(1, 0) check is covered by the loop, so no check is lost.

SendRuleRefusesOtherTilesAndTakenCells checks that PlacePiece(4, 1) returns false but not that the refusal has no effect. I add two checks right after it: cell (4, 1) still reads NONE, and currentTile is still 0. I also add checks after the refused move onto the taken cell (4, 0). currentTile should still be 4, which the comment above it already says O's move set up. Then a legal PlacePiece(4, 1) should succeed and put WHITE there, because it is still X's turn. If a refused move passed the turn, that cell would read BLACK. The test's last two assertions, on (4, 0) and (0, 4), are untouched by this extra move, so they still hold as before.

In MoveTreeFindsVariationsAndMakesThemTheMainLine, the end checks that LastMove now returns the variation and that the old main move has position {1, 0}. It does not check that first.NextMove returns the variation, although earlier in the test NextMove is shown to follow the main line. It also does not check that the demoted move can still be found by its new position. I add Assert.Same(variation, first.NextMove()) and Assert.Same(main, root.GetMove(main.GetPosition())). The second uses GetMove the same way the test already uses it for the variation, so it rests on behaviour the test already relies on.

PrintedGameReadsBackInBothNotations compares cardinal[..17] with a fixed string. If the printed text were shorter than 17 characters, the range would throw ArgumentOutOfRangeException. The test would then fail with an indexing error instead of showing the two strings. Assert.StartsWith with the same expected text checks the same thing and reports the actual text when it fails. I update the comment to match. For the intended output, "1. c:e e 2. ne se" followed by more moves, both forms pass. For a truncated print like "1. c:e e", the old form throws and the new one reports a mismatch.

I considered restoring the notation setting after "set notation 1" as well. Nothing in these lines says what the default notation value is, though, and the Fresh base class probably resets managers between tests. Guessing a value could do more harm than leaving it, so I leave it alone.

Everything stays within the file. Only methods the tests already call are used, plus TextWriter and StringWriter.GetStringBuilder from System.IO, which is already imported. No assertion is dropped or weakened. Each new one follows from a comment the test already makes or from a check it already performs. Test names stay the same, so anything that selects tests by name still finds them.

The only risk is that a new check fails because the board does not keep a promise its test's comment makes, such as a won tile not being recorded at (3, 9). That would be a real defect the test should expose, not a reason to drop the check.

@@ -15,11 +15,18 @@
         Assert.Equal(0, board.currentTile);
         // tile 4 is refused, as the move was sent to tile 0
         Assert.False(board.PlacePiece(4, 1));
+        // a refused move leaves the cell empty and the move still sent to tile 0
+        Assert.Equal(Board.Player.NONE, board.GetBit(4, 1));
+        Assert.Equal(0, board.currentTile);
         Assert.True(board.PlacePiece(0, 4));
         // O's move at cell 4 sent play back to tile 4, whose cell 0 is taken
         Assert.False(board.PlacePiece(4, 0));
+        Assert.Equal(4, board.currentTile);
         Assert.Equal(Board.Player.WHITE, board.GetBit(4, 0));
         Assert.Equal(Board.Player.BLACK, board.GetBit(0, 4));
+        // the refused move did not pass the turn, so X plays the next free cell
+        Assert.True(board.PlacePiece(4, 1));
+        Assert.Equal(Board.Player.WHITE, board.GetBit(4, 1));
     }
 
     [Fact]
@@ -36,15 +43,25 @@
             //X wins tile 0 with a move at cell 3, and O won tile 3
             if (i == 20)
             {
+                // a tile's result reads at (tile, 9) and at (9, tile)
                 Assert.Equal(Board.Player.WHITE, board.GetBit(0, 9));
-                // a tile's result reads at (tile, 9) and at (9, tile)
+                Assert.Equal(Board.Player.WHITE, board.GetBit(9, 0));
+                Assert.Equal(Board.Player.BLACK, board.GetBit(3, 9));
                 Assert.Equal(Board.Player.BLACK, board.GetBit(9, 3));
                 Assert.Equal(9, board.currentTile);
             }
         }
         Assert.Equal(Board.Player.WHITE, board.GetBit(9, 9));
-        // no move is valid once the game is won
-        Assert.False(board.IsValidMove(1, 0));
+        // no move is valid once the game is won, on any tile
+        for (int tile = 0; tile < 9; tile++)
+        {
+            for (int cell = 0; cell < 9; cell++)
+            {
+                Assert.False(board.IsValidMove(tile, cell));
+            }
+        }
+        // and the board itself refuses one
+        Assert.False(board.PlacePiece(1, 0));
     }
 
     [Fact]
@@ -60,9 +77,20 @@
         board.editValue = Board.BoardEdit.DELETE;
         // shift held with DELETE clears the whole tile, not just the cell pushed
         Input.heldKeys.Add(KeyCode.LeftShift);
-        board.SetPiece(0, 0);
-        Input.heldKeys.Clear();
-        Assert.Equal(Board.Player.NONE, board.GetBit(0, 1));
+        try
+        {
+            board.SetPiece(0, 0);
+        }
+        finally
+        {
+            // the held keys are shared, so shift is let go even if SetPiece throws
+            Input.heldKeys.Clear();
+        }
+        // every cell of the tile is cleared, not only the ones next to the pushed cell
+        for (int cell = 0; cell < 9; cell++)
+        {
+            Assert.Equal(Board.Player.NONE, board.GetBit(0, cell));
+        }
         Assert.Equal(Board.Player.NONE, board.GetBit(0, 9));
         Assert.Equal(Board.Player.NONE, board.GetBit(9, 0));
 
@@ -105,8 +133,10 @@
 
         variation.MakeMoveMainLine();
         Assert.Same(variation, root.LastMove());
-        // the old main move takes the variation's place
+        Assert.Same(variation, first.NextMove());
+        // the old main move takes the variation's place, and is found there
         Assert.Equal(new List<int> { 1, 0 }, main.GetPosition());
+        Assert.Same(main, root.GetMove(main.GetPosition()));
     }
 
     [Fact]
@@ -120,8 +150,9 @@
 
         host.Command("set notation 1");
         string cardinal = moves.PrintAllMoves();
-        // notation 1 names tiles and cells by compass points; only the start is compared
-        Assert.Equal("1. c:e e 2. ne se", cardinal[..17]);
+        // notation 1 names tiles and cells by compass points; only the start is compared,
+        // and a shorter text fails the check instead of throwing
+        Assert.StartsWith("1. c:e e 2. ne se", cardinal);
         Assert.Equal(cardinal, MoveNode.ConvertPGN(cardinal).PrintAllMoves());
     }
 
@@ -151,14 +182,24 @@
     {
         // built only for the managers it sets up
         new Host();
+        TextWriter output = System.Console.Out;
         StringWriter console = new();
-        // ConvertPGN reports through standard output
+        // ConvertPGN reports through standard output, which is put back afterwards
         System.Console.SetOut(console);
-        // c:c is tile 4 cell 4, which the second move also names
-        Assert.Null(MoveNode.ConvertPGN("1. c:c c"));
-        Assert.Contains("Invalid Move", console.ToString());
-        // a first move with no tile is ambiguous, since any tile is open
-        Assert.Null(MoveNode.ConvertPGN("1. c c"));
-        Assert.Contains("ambiguous", console.ToString());
+        try
+        {
+            // c:c is tile 4 cell 4, which the second move also names
+            Assert.Null(MoveNode.ConvertPGN("1. c:c c"));
+            Assert.Contains("Invalid Move", console.ToString());
+            // only the next text's message is read below
+            console.GetStringBuilder().Clear();
+            // a first move with no tile is ambiguous, since any tile is open
+            Assert.Null(MoveNode.ConvertPGN("1. c c"));
+            Assert.Contains("ambiguous", console.ToString());
+        }
+        finally
+        {
+            System.Console.SetOut(output);
+        }
     }
 }
